When a list runs out of room on a page, the reported layout area is wrong. If layout stops there, because only one page is allowed or an end-page handler cancels, the returned rectangle has a top of 0 and a height of 0, even though items were drawn further down. End-page handlers also get bounds with a top of 0 for every page that overflows. Callers need the real top and the height actually used on that page to place content below the list. Continuation pages must still start where they do now.

The problem sits in the overflow branch of LayoutItem. When an item does not fit completely, that branch sets y, height, state.usy and currentBounds.Y to zero, and its comment says this is so the continuation starts at the top of the next page. The intent is sound, but the timing is not. At that moment the current page is still being worked on, and nobody has been told about it yet.

Two consumers read those values afterwards. LayoutPage passes currentBounds to RaiseEndPageLayout straight after LayoutItems returns, so a handler for an overflowing page is handed a top of 0. On the last page, where everything fits, the same handler gets the true top. The event therefore describes its pages differently depending on whether the list overflowed, which a handler has no reason to expect.

The second consumer is the returned result. The result rectangle takes state.usy as its top and totalHeight as its height. If layout stops after an overflow, because onePage is set or the end-page handler cancels, state.usy has just been zeroed. totalHeight has not been assigned either, because LayoutItems assigns it only after the last item and returns early on overflow. The caller gets a rectangle that claims the list takes up nothing, at the top of the page.

Take a list laid out with bounds at (50, 700), 400 wide and 60 high, on a single page, with items 20 high each. Three items fit and the fourth does not. Under the present lines the result is top 0 and height 0, and an end-page handler sees a top of 0. Under the new lines the result is top 700 and height 60, and the handler sees 700. Code that places a paragraph at the bottom of the result would now start at 760 instead of 0, on top of whatever is already there.

A second example covers an item that is split. With bounds starting at 600 and 100 high, the first item is 30 high, and the second has enough text that only 70 units of it fit. Today the split item contributes zero, and the height of the first item, though summed in layoutHeight, is thrown away by the early return. Afterwards both count, so the result is top 600 and height 100. The drawn part of a split item matters as much as a whole one, since it is ink on the page.

The cure is to separate two things that are currently mixed: describing the page that has just been filled, and preparing the bounds for the next one. LayoutItem should leave state.usy and currentBounds.Y alone. The reset to zero then belongs where the layout really moves on, after the end-page event and after the check that may leave the loop. At that point nothing reads the old page's top any more.

I considered a smaller approach: saving the top in a local variable at the start of each pass and putting it back before raising the event and building the result. That would work, but it leaves the field wrong in between and adds a restore step that every later reader has to remember. Gathering all the next-page steps into one method, MoveToNextPage, is easier to follow. Choosing the page, taking its canvas, resetting the top, deriving the size again and applying PaginateBounds are one operation, and the zeroing was the one step of it living elsewhere.

Order matters inside that method. When the caller gives no size, the new height is the client height minus currentBounds.Y, so the top has to be zero before the subtraction. PaginateBounds still replaces everything last. The continuation page therefore gets the same bounds as today: top 0 with the remaining client area, or PaginateBounds when those apply. The begin-page event of the next pass receives the same bounds as well.

There is also the case with no page at all. The present loop goes round again without fetching a page, and by then LayoutItem has already set the top to zero. To keep that behaviour, MoveToNextPage resets the top first and only then returns if currentPage is null. When all items are finished the method is not called, and the loop ends through its own condition.

For the height, LayoutItems has to store layoutHeight in totalHeight before its early return, just as it does at the end. LayoutItem then has to report what an overflowing item used rather than zero. The height it has already computed, the larger of text and marker, is right whenever part of the item was placed. If canDraw ends up false, nothing was placed, and the height goes to zero in that case only. Dropping the assignment to y is harmless, because LayoutItems returns immediately on overflow and does not use it again.

Custom-string markers need one extra step. That branch draws the marker whenever there is a markerResult, even when canDraw is false because none of the text fitted. With height already at zero, the marker would be on the page but not counted. Raising height to markerHeight when it is smaller covers this. For a completed item it changes nothing, since its height is already at least markerHeight.

Storing a height on overflow brings a new risk of a stale value. Suppose the first page overflows with a height of 60, and a begin-page handler then cancels the second page. Nothing is laid out there, yet totalHeight would still hold 60 from the page before. Today it is still unset at that point. Clearing totalHeight at the start of each pass keeps the height tied to the page the result names, so a page cancelled before any items are placed reports 0.

Callers will notice only the corrected values. The end-page bounds get their true top on overflowing pages, while their width and height stay the full page bounds rather than the used area; narrowing those would be a separate decision. The result gets a real top and height when layout stops early. A list that completes still reports the height used on its final page, not a sum over all pages. The LayoutPage signature does not change, nor do the DrawAt calls used elsewhere in the program. A handler that had worked around the zero top by substituting its own value should still be fine, though that is worth checking.

Tests should pin down a one-page list that overflows between items, one that overflows inside an item, and one whose end-page handler cancels, each checking both top and height. A two-page list should confirm that the first end-page event reports the starting top, that the second page still begins at 0, and that a completed list reports only its last page's height. Cancelling the second page from a begin-page handler should give a height of 0. A custom-string marker whose text does not fit at all should be counted at the marker's height.

@@ -106,48 +106,68 @@
         // finished every item, and a begin-page cancel skips item layout for that page.
         while (!this.hasLayoutItems)
         {
+            // totalHeight covers one page only. It is cleared before the begin-page event, so a
+            // page cancelled there reports no height instead of the previous page's.
+            this.totalHeight = 0f;
             bool cancel = this.RaiseBeginPageLayout(this.currentBounds, this.currentPage, this.currentList);
             state.usy = this.currentBounds.Y;
             ListEndPageLayoutEventArgs endArgs = null;
             if (!cancel)
             {
                 state = this.LayoutItems(state);
+                // currentBounds still describes the page just laid out, whether or not an item
+                // overflowed, so the handler is given the page's real top.
                 endArgs = this.RaiseEndPageLayout(this.currentBounds, this.currentPage, this.currentList);
                 cancel = endArgs != null ? endArgs.Cancel : false;
             }
+            // Leaving here keeps the bounds of the current page for the result below.
             if (onePage || cancel)
                 break;
-            // With no page, or once all items are done, the loop goes back to its condition
-            // without fetching another page.
-            if (this.currentPage == null || this.hasLayoutItems)
-                continue;
-
-            // A next page supplied by the end-page handler takes precedence over the page obtained
-            // from jal.
-            if (endArgs != null && endArgs.NextPage != null)
-                this.currentPage = endArgs.NextPage;
-            else
-                this.currentPage = this.jal(this.currentPage);
-            this.currentCanvas = this.currentPage.Canvas;
-            RectangleF pageBounds = param.Bounds;
-            // When an item overflows, LayoutItem sets currentBounds.Y to 0, so the new page starts
-            // at the top. Here only the size is re-derived from the new page.
-            if (pageBounds.Size == SizeF.Empty)
-            {
-                this.currentBounds.Size = this.currentPage.GetClientSize();
-                this.currentBounds.Width -= this.currentBounds.X;
-                this.currentBounds.Height -= this.currentBounds.Y;
-            }
-            // PaginateBounds replace the bounds on continuation pages only while no begin-page
-            // handler has run.
-            if (param.Format != null && param.Format.UsePaginateBounds && this.isFirstPageLayout)
-                this.currentBounds = param.Format.PaginateBounds;
-        }
-        // The result rectangle uses state.usy as its top and totalHeight as its height.
-        // totalHeight is set only when layout has completed.
+            // Once all items are done, the loop ends through its condition and the bounds stay
+            // those of the last page.
+            if (!this.hasLayoutItems)
+                this.MoveToNextPage(param, endArgs);
+        }
+        // The result rectangle uses state.usy as its top and totalHeight as its height. Both
+        // belong to the page named in the result, also when layout stopped before the last item.
         this.savedFrames.Clear();
         RectangleF resultBounds = new RectangleF(this.currentBounds.X, state.usy, this.currentBounds.Width, this.totalHeight);
         return new PdfLayoutResult(this.currentPage, resultBounds);
+    }
+
+    /// <summary>
+    /// Prepares currentPage, currentCanvas and currentBounds for the continuation of an overflowing
+    /// list. It runs after the end-page event, because until then the bounds must describe the page
+    /// that has just been laid out.
+    /// </summary>
+    private void MoveToNextPage(PdfLayoutParams param, ListEndPageLayoutEventArgs endArgs)
+    {
+        // The continuation starts at the top. This comes first because the height below is derived
+        // from Y.
+        this.currentBounds.Y = 0f;
+        // With only a canvas there is no page to fetch, so the same canvas is used again.
+        if (this.currentPage == null)
+            return;
+
+        // A next page supplied by the end-page handler takes precedence over the page obtained
+        // from jal.
+        if (endArgs != null && endArgs.NextPage != null)
+            this.currentPage = endArgs.NextPage;
+        else
+            this.currentPage = this.jal(this.currentPage);
+        this.currentCanvas = this.currentPage.Canvas;
+        RectangleF pageBounds = param.Bounds;
+        // Without an explicit size, the size is re-derived from the new page.
+        if (pageBounds.Size == SizeF.Empty)
+        {
+            this.currentBounds.Size = this.currentPage.GetClientSize();
+            this.currentBounds.Width -= this.currentBounds.X;
+            this.currentBounds.Height -= this.currentBounds.Y;
+        }
+        // PaginateBounds replace the bounds on continuation pages only while no begin-page
+        // handler has run.
+        if (param.Format != null && param.Format.UsePaginateBounds && this.isFirstPageLayout)
+            this.currentBounds = param.Format.PaginateBounds;
     }
 
     private float MeasureMaxMarkerWidth(PdfSortedList list, Stack<ListLayoutFrame> frames)
@@ -222,7 +242,12 @@
                 this.LayoutItem(ref state, left, this.currentList, this.currentIndex, this.currentIndent, this.savedFrames, item, ref itemHeight, ref top);
                 layoutHeight += itemHeight;
                 if (state.usx)
+                {
+                    // The page is full. Its height is stored here as well, because layout may stop
+                    // at this page. It includes the part of the item that was placed.
+                    this.totalHeight = layoutHeight;
                     return state;
+                }
                 if (this.currentPage != null)
                     this.RaiseEndItemLayout(item, this.currentPage);
                 // utb is cleared only after an item is complete. While a carried-over item is
@@ -450,10 +475,8 @@
         }
         else
         {
-            // On overflow, y, height, state.usy and currentBounds.Y are zeroed so the continuation
-            // starts at the top of the next page.
-            y = 0f;
-            height = 0f;
+            // On overflow, the leftovers are stored for the next page. state.usy and currentBounds
+            // keep describing the current page, and MoveToNextPage resets the top later.
             if (textResult != null)
             {
                 state.usz = textResult.Remainder;
@@ -475,8 +498,10 @@
             else
                 state.uta = null;
             state.usx = true;
-            state.usy = 0f;
-            this.currentBounds.Y = 0f;
+            // height keeps the part of the item placed on this page. When nothing was placed, the
+            // item takes no room here.
+            if (!canDraw)
+                height = 0f;
         }
 
         if (textResult != null)
@@ -520,6 +545,10 @@
             {
                 this.DrawMarker(list, item, markerResult, top, state.utd);
                 state.utb = true;
+                // The marker is drawn even when none of the text fitted, so its height still
+                // counts towards the room used on this page.
+                if (height < markerHeight)
+                    height = markerHeight;
                 state.utc = markerResult.ActualSize.Width;
             }
             return;
